The available-updates manager keeps its update dictionary, visible list and hidden list in three separate volatile fields. Its class comment promises an implicit lock, but no lock exists. A reader can catch the lists halfway through a change and see an update twice or not at all. Two writers running at once can silently undo each other's work. A lookup by several IDs can even throw for a key it has just found.

The three collections should always be read and published together. Concurrent searches, removals and hides must each keep their effect. Reads should stay lock-free, and a long online search must not block other callers.

Today the class holds its state in three independent volatile fields: `updatesByUpdateId`, `availableUpdates` and `hiddenUpdates`. Every writer follows the same pattern. It reads a field, builds a copy, and assigns the copy back, one field at a time. The class comment says this gives a "moderate level of thread safety (implicit lock is used)". No lock appears anywhere, and the pattern has three separate weaknesses.

The first is torn reads across fields. `RemoveUpdates` already admits this in a comment: a reader between the two assignments can see the new available list with the old hidden one. `HideUpdate` has the same gap, and there it is worse because it moves an entry from one list to the other. Say update X sits in the available list {X, Y} and the hidden list is empty. If `GetAvailableUpdates(true)` reads `availableUpdates` before the hide and `hiddenUpdates` after it, the caller gets X, Y, X. If the reader lands between the two assignments inside `HideUpdate`, it reads the new available {Y} and the old hidden {}, so X vanishes entirely.

The second is lost writes. `SearchForUpdates` copies `this.updatesByUpdateId`, merges the search result and swaps it in. `RemoveUpdates` does the same kind of copy and swap. Suppose the dictionary holds {A, B}, a search returns {C}, and a removal of A runs at the same moment. Both writers copy {A, B}. The search produces {A, B, C} and the removal produces {B}. Whichever assigns last wins, so either A comes back after being removed or C is lost. The two lists have the same race against `HideUpdate`.

The third is a double read inside a single method. `FindUpdatesByIds` calls `ContainsKey` and then the indexer on `this.updatesByUpdateId`, which means two separate reads of a volatile field. If `RemoveUpdates` swaps in a dictionary without that key between the two reads, the indexer throws `KeyNotFoundException` on a key the method has just confirmed.

My fix is to put the dictionary and both lists into one small immutable private class, `UpdatesSnapshot`, held in a single volatile field. Every publish becomes one reference assignment, so torn reads become impossible. Readers grab the snapshot once at the top of a method and work only with that object. `GetAvailableUpdates` takes both lists from the same snapshot. `FindUpdatesByIds` takes one dictionary for the whole loop and uses `TryGetValue`, so a found key is also the key it reads. `FindUpdate` and `GetAvailableUpdatesComObjects` read through the snapshot in the same way.

For lost writes, every method that replaces the snapshot takes a private `writeLock`. Inside the lock it reads the current snapshot, derives the new one from it, and publishes. Writers are serialized, so each one builds on the latest state. In the example above, the dictionary ends as {B, C} whichever writer goes first.

I considered other shapes. A `ReaderWriterLockSlim`, or a plain lock taken by readers too, would also fix the tearing. It would make every read block behind writers, though, and the snapshot already gives consistent reads without that cost. Wrapping the existing three assignments in a lock would stop lost writes but leave torn reads, since readers would not take the lock. A compare-and-swap retry loop on the single field would avoid the lock. However, `HideUpdate` sets `IsHidden` on a COM object as a side effect, and that side effect should not run twice on a retry.

I keep the slow part of `SearchForUpdates` outside the lock. `searcher.Search` can take a long time online, and holding the lock across it would stall `HideUpdate` and `RemoveUpdates` for the whole search. The mapping through `UpdateMappers.ExtractWUUpdateFromIUpdate`, which reads COM fields, also moves before the lock, along with splitting the result into visible and hidden candidates. Inside the lock, the method copies the current dictionary, merges the search result, runs the same two-way set-difference comparison against the current lists, and publishes once. `updatesChanged` is still set to true only there, and an out parameter can be assigned inside a `lock` body without trouble. The `Interlocked.Exchange` on `lastCheckedDateTimeTicks` stays, now inside the lock, so `LastChecked` behaves as before.

Moving the mapping changes one ordering detail. Today the dictionary is swapped in before the mapping loop runs. If the mapper threw, the dictionary would already hold the new entries while the lists stayed old. With the new lines nothing is published until mapping has finished, so a failure leaves the whole state untouched. Entries whose mapping returns null still go into the dictionary and stay out of the lists, as the existing comment describes, and I keep that comment accurate at its new spot.

The null-versus-empty distinction for the lists must survive. A list that was never set makes the first search report `updatesChanged` as true even when it finds nothing. `RemoveUpdates` and `HideUpdate` turn missing lists into empty ones, so a later empty search reports no change. `UpdatesSnapshot.Empty` therefore starts with an empty dictionary and null lists. The writers keep the same `?.ToList() ?? new List<WUUpdate>()` fallbacks, reading from the snapshot instead of the old fields. The shared `Empty` instance is safe because nothing ever mutates a snapshot's dictionary after construction. `HideUpdate` can also reuse `current.ByUpdateId` as is, since hiding does not touch the dictionary.

`HideUpdate` now looks the update up in the snapshot it read under the lock. That is the same state `FindUpdate` would see, because no other writer can run in between. A null id still throws from `TryGetValue`, as `FindUpdate` did, and I carry that comment along. Setting `IsHidden` on the COM object happens inside the lock, so a concurrent `RemoveUpdates` cannot drop the entry halfway through a hide. `RemoveUpdates` keeps its ID-only dictionary removal and its ID-plus-revision list removal unchanged. Its comment about torn reads becomes false, so I replace it with one saying the three collections are published together. The class summary gets the same correction, because the claim of an implicit lock no longer describes anything.

Public signatures, return values, order of results and exceptions stay as they were. `GetAvailableUpdates` still puts visible entries before hidden ones and returns a fresh list. `GetAvailableUpdatesComObjects` still enumerates the dictionary's values in its own order. `System.Threading` is already imported for `Interlocked`, so no new using is needed.

A test should run `HideUpdate` in a loop against concurrent `GetAvailableUpdates(true)` calls. It should assert that the hidden update always appears exactly once. A second test should run `RemoveUpdates` concurrently with a search merge and check that both effects survive. A third should hammer `FindUpdatesByIds` while `RemoveUpdates` runs and assert that it never throws. Finally, a test should confirm that the first search with an empty result still reports a change, and that a search after `RemoveUpdates` on a fresh manager with an empty result reports none.

@@ -15,21 +15,24 @@
 
   /// <summary>
   /// This class manages the reading and writing of the list of available updates.
-  /// Volatile fields are being used which implies a moderate level of thread safety (implicit lock is used).
+  /// The dictionary and both lists live in one immutable snapshot that is swapped as a whole, so
+  /// readers need no lock and always see a consistent state. Writers are serialized by a private
+  /// lock, so concurrent changes cannot overwrite each other.
   /// </summary>
   internal class AvailableUpdatesManager
   {
     private const string LogSource = "Available Updates Manager";
 
-    private volatile Dictionary<string, IUpdate> updatesByUpdateId = new Dictionary<string, IUpdate>();
+    /// <summary>
+    /// Taken by every method that replaces the snapshot. Readers never take it.
+    /// </summary>
+    private readonly object writeLock = new object();
 
     /// <summary>
     /// Replaced as a whole, never changed in place, so a reader holding the old reference always
-    /// sees a complete list.
-    /// </summary>
-    private volatile ReadOnlyCollection<WUUpdate> availableUpdates;
-
-    private volatile ReadOnlyCollection<WUUpdate> hiddenUpdates;
+    /// sees the dictionary and both lists as they were published together.
+    /// </summary>
+    private volatile UpdatesSnapshot snapshot = UpdatesSnapshot.Empty;
 
     /// <summary>
     /// Stored as raw ticks so it can be written with Interlocked.Exchange; zero means no search has
@@ -98,24 +101,12 @@
       var updates = searchResult?.Updates?.OfType<IUpdate>().ToList();
       if (updates != null)
       {
-        // Built on a copy and swapped in at the end, so readers never see a dictionary while it is
-        // being filled. Entries from earlier searches stay in the copy; only RemoveUpdates deletes
-        // them.
-        var updatesByUpdateIdNew = new Dictionary<string, IUpdate>(this.updatesByUpdateId);
-
-        foreach (var update in updates)
-        {
-          // A repeated UpdateID overwrites the older entry, so the last one found wins.
-          updatesByUpdateIdNew[update.Identity.UpdateID] = update;
-        }
-
-        this.updatesByUpdateId = updatesByUpdateIdNew;
-
+        // Mapping reads the COM fields and can be slow, so it runs before the lock is taken.
         var wuUpdates = new List<WUUpdate>();
         foreach (var update in updates)
         {
           // A null result marks an update whose fields could not be read; it is dropped from the
-          // lists but stays in the dictionary.
+          // lists but still goes into the dictionary.
           WUUpdate wuUpdate = UpdateMappers.ExtractWUUpdateFromIUpdate(update, includeRecommended);
           if (wuUpdate == null)
           {
@@ -131,27 +122,47 @@
 
         var comparer = new WUUpdateEqualityComparer();
         var availableUpdatesNew = wuUpdates.Where(u => !u.IsHidden).ToList();
-        // Set difference in both directions, so order and duplicates do not count as a change. For
-        // example, {A,B} against {B,A} shows no change, while {A} against {A,B} does.
-        if (this.availableUpdates == null
-            || availableUpdatesNew.Except(this.availableUpdates, comparer).Any()
-            || this.availableUpdates.Except(availableUpdatesNew, comparer).Any())
-        {
-          updatesChanged = true;
-          this.availableUpdates = availableUpdatesNew.AsReadOnly();
-        }
-
         var hiddenUpdatesNew = wuUpdates.Where(u => u.IsHidden).ToList();
-        if (this.hiddenUpdates == null
-            || hiddenUpdatesNew.Except(this.hiddenUpdates, comparer).Any()
-            || this.hiddenUpdates.Except(hiddenUpdatesNew, comparer).Any())
-        {
-          updatesChanged = true;
-          this.hiddenUpdates = hiddenUpdatesNew.AsReadOnly();
-        }
-
-        // Set only after a search that returned a collection, even when no list changed.
-        Interlocked.Exchange(ref this.lastCheckedDateTimeTicks, now.Ticks);
+
+        lock (this.writeLock)
+        {
+          var current = this.snapshot;
+
+          // Built on a copy of the current dictionary. Entries from earlier searches stay in the
+          // copy; only RemoveUpdates deletes them.
+          var updatesByUpdateIdNew = new Dictionary<string, IUpdate>(current.ByUpdateId);
+          foreach (var update in updates)
+          {
+            // A repeated UpdateID overwrites the older entry, so the last one found wins.
+            updatesByUpdateIdNew[update.Identity.UpdateID] = update;
+          }
+
+          // Set difference in both directions, so order and duplicates do not count as a change. For
+          // example, {A,B} against {B,A} shows no change, while {A} against {A,B} does.
+          var availableUpdatesResult = current.Available;
+          if (availableUpdatesResult == null
+              || availableUpdatesNew.Except(availableUpdatesResult, comparer).Any()
+              || availableUpdatesResult.Except(availableUpdatesNew, comparer).Any())
+          {
+            updatesChanged = true;
+            availableUpdatesResult = availableUpdatesNew.AsReadOnly();
+          }
+
+          var hiddenUpdatesResult = current.Hidden;
+          if (hiddenUpdatesResult == null
+              || hiddenUpdatesNew.Except(hiddenUpdatesResult, comparer).Any()
+              || hiddenUpdatesResult.Except(hiddenUpdatesNew, comparer).Any())
+          {
+            updatesChanged = true;
+            hiddenUpdatesResult = hiddenUpdatesNew.AsReadOnly();
+          }
+
+          // Published in one step, so no reader sees the new dictionary with the old lists.
+          this.snapshot = new UpdatesSnapshot(updatesByUpdateIdNew, availableUpdatesResult, hiddenUpdatesResult);
+
+          // Set only after a search that returned a collection, even when no list changed.
+          Interlocked.Exchange(ref this.lastCheckedDateTimeTicks, now.Ticks);
+        }
       }
     }
 
@@ -159,7 +170,7 @@
     {
       // Includes every update still held from earlier searches, not just those in the latest
       // result.
-      return this.updatesByUpdateId.Select(pair => pair.Value).ToList();
+      return this.snapshot.ByUpdateId.Select(pair => pair.Value).ToList();
     }
 
     /// <summary>
@@ -169,12 +180,14 @@
     /// <returns>The list of available updates.</returns>
     public List<WUUpdate> GetAvailableUpdates(bool includeHidden)
     {
-      IEnumerable<WUUpdate> result = this.availableUpdates ?? Enumerable.Empty<WUUpdate>();
+      // Both lists come from the same snapshot, so an update moved by HideUpdate appears exactly once.
+      var current = this.snapshot;
+      IEnumerable<WUUpdate> result = current.Available ?? Enumerable.Empty<WUUpdate>();
       if (includeHidden)
       {
         // Hidden entries follow the visible ones; each call returns a new list the caller may
         // change.
-        result = result.Concat(this.hiddenUpdates ?? Enumerable.Empty<WUUpdate>());
+        result = result.Concat(current.Hidden ?? Enumerable.Empty<WUUpdate>());
       }
 
       return result.ToList();
@@ -186,34 +199,36 @@
     /// <param name="updates">The updates to remove.</param>
     public void RemoveUpdates(List<IUpdate> updates)
     {
-      var updatesByUpdateIdNew = new Dictionary<string, IUpdate>(this.updatesByUpdateId);
-      var availableUpdatesNew = this.availableUpdates?.ToList() ?? new List<WUUpdate>();
-      var hiddenUpdatesNew = this.hiddenUpdates?.ToList() ?? new List<WUUpdate>();
-      foreach (var entry in updates)
-      {
-        if (entry == null)
-        {
-          continue;
-        }
-
-        // Entries are keyed by UpdateID alone, so removing one also drops any other revision
-        // stored under that ID.
-        if (updatesByUpdateIdNew.ContainsKey(entry.Identity.UpdateID))
-        {
-          updatesByUpdateIdNew.Remove(entry.Identity.UpdateID);
-        }
-
-        // The lists match on both ID and revision, unlike the dictionary, so an entry with another
-        // revision stays listed.
-        availableUpdatesNew.RemoveAll(update => update.Id == entry.Identity.UpdateID && update.RevisionNumber == entry.Identity.RevisionNumber);
-        hiddenUpdatesNew.RemoveAll(update => update.Id == entry.Identity.UpdateID && update.RevisionNumber == entry.Identity.RevisionNumber);
-      }
-
-      this.updatesByUpdateId = updatesByUpdateIdNew;
-      // Each field is replaced on its own, so a reader between these assignments can see the new
-      // available list with the old hidden one.
-      this.availableUpdates = availableUpdatesNew.AsReadOnly();
-      this.hiddenUpdates = hiddenUpdatesNew.AsReadOnly();
+      lock (this.writeLock)
+      {
+        var current = this.snapshot;
+        var updatesByUpdateIdNew = new Dictionary<string, IUpdate>(current.ByUpdateId);
+        var availableUpdatesNew = current.Available?.ToList() ?? new List<WUUpdate>();
+        var hiddenUpdatesNew = current.Hidden?.ToList() ?? new List<WUUpdate>();
+        foreach (var entry in updates)
+        {
+          if (entry == null)
+          {
+            continue;
+          }
+
+          // Entries are keyed by UpdateID alone, so removing one also drops any other revision
+          // stored under that ID.
+          if (updatesByUpdateIdNew.ContainsKey(entry.Identity.UpdateID))
+          {
+            updatesByUpdateIdNew.Remove(entry.Identity.UpdateID);
+          }
+
+          // The lists match on both ID and revision, unlike the dictionary, so an entry with another
+          // revision stays listed.
+          availableUpdatesNew.RemoveAll(update => update.Id == entry.Identity.UpdateID && update.RevisionNumber == entry.Identity.RevisionNumber);
+          hiddenUpdatesNew.RemoveAll(update => update.Id == entry.Identity.UpdateID && update.RevisionNumber == entry.Identity.RevisionNumber);
+        }
+
+        // All three collections are published in one step, so no reader sees the new available
+        // list with the old hidden one.
+        this.snapshot = new UpdatesSnapshot(updatesByUpdateIdNew, availableUpdatesNew.AsReadOnly(), hiddenUpdatesNew.AsReadOnly());
+      }
     }
 
     /// <summary>
@@ -229,11 +244,15 @@
         return result;
       }
 
+      // One snapshot for the whole loop, so a key found by the lookup is still there when read and
+      // all results come from the same state.
+      var updatesByUpdateId = this.snapshot.ByUpdateId;
       foreach (var updateId in updateIDs)
       {
-        if (this.updatesByUpdateId.ContainsKey(updateId))
-        {
-          result.Add(this.updatesByUpdateId[updateId]);
+        IUpdate update;
+        if (updatesByUpdateId.TryGetValue(updateId, out update))
+        {
+          result.Add(update);
         }
       }
 
@@ -249,7 +268,7 @@
     {
       IUpdate update;
       // Throws on a null id, because Dictionary rejects null keys.
-      if (this.updatesByUpdateId.TryGetValue(id, out update))
+      if (this.snapshot.ByUpdateId.TryGetValue(id, out update))
       {
         return update;
       }
@@ -264,30 +283,57 @@
     /// <returns>True if the update has been hidden. False if the update ID has not been found or the hiding call failed.</returns>
     public bool HideUpdate(string updateId)
     {
-      IUpdate update = this.FindUpdate(updateId);
-      if (update == null)
-      {
-        return false;
-      }
-
-      // Mark as hidden.
-      update.IsHidden = true;
-
-      var availableUpdatesNew = this.availableUpdates?.ToList() ?? new List<WUUpdate>();
-      var hiddenUpdatesNew = this.hiddenUpdates?.ToList() ?? new List<WUUpdate>();
-
-      // If in availableUpdates - remove and save to hiddenUpdates.
-      var availableUpdateMatch = availableUpdatesNew.Find(u => u.Id == updateId);
-      if (availableUpdateMatch != null)
-      {
-        availableUpdatesNew.Remove(availableUpdateMatch);
-        hiddenUpdatesNew.Add(availableUpdateMatch);
-      }
-
-      this.availableUpdates = availableUpdatesNew.AsReadOnly();
-      this.hiddenUpdates = hiddenUpdatesNew.AsReadOnly();
+      lock (this.writeLock)
+      {
+        var current = this.snapshot;
+        IUpdate update;
+        // Throws on a null id, because Dictionary rejects null keys.
+        if (!current.ByUpdateId.TryGetValue(updateId, out update))
+        {
+          return false;
+        }
+
+        // Mark as hidden.
+        update.IsHidden = true;
+
+        var availableUpdatesNew = current.Available?.ToList() ?? new List<WUUpdate>();
+        var hiddenUpdatesNew = current.Hidden?.ToList() ?? new List<WUUpdate>();
+
+        // If in the available list - remove and save to the hidden list.
+        var availableUpdateMatch = availableUpdatesNew.Find(u => u.Id == updateId);
+        if (availableUpdateMatch != null)
+        {
+          availableUpdatesNew.Remove(availableUpdateMatch);
+          hiddenUpdatesNew.Add(availableUpdateMatch);
+        }
+
+        // The dictionary does not change, so the current one is shared by the new snapshot.
+        this.snapshot = new UpdatesSnapshot(current.ByUpdateId, availableUpdatesNew.AsReadOnly(), hiddenUpdatesNew.AsReadOnly());
+      }
 
       return true;
+    }
+
+    /// <summary>
+    /// The dictionary and both lists as one immutable unit. Nothing in it is changed after
+    /// construction; a null list means that no search or removal has set it yet.
+    /// </summary>
+    private sealed class UpdatesSnapshot
+    {
+      public static readonly UpdatesSnapshot Empty = new UpdatesSnapshot(new Dictionary<string, IUpdate>(), null, null);
+
+      public UpdatesSnapshot(Dictionary<string, IUpdate> byUpdateId, ReadOnlyCollection<WUUpdate> available, ReadOnlyCollection<WUUpdate> hidden)
+      {
+        this.ByUpdateId = byUpdateId;
+        this.Available = available;
+        this.Hidden = hidden;
+      }
+
+      public Dictionary<string, IUpdate> ByUpdateId { get; }
+
+      public ReadOnlyCollection<WUUpdate> Available { get; }
+
+      public ReadOnlyCollection<WUUpdate> Hidden { get; }
     }
   }
 }
